When a log write fails partway, for example because the insert into the event table is rejected, its bound BLOB parameter stays on the command that the whole instance shares. Every later query, update or scalar call on that instance is then sent with a bind value its SQL has no placeholder for, and Oracle refuses it. One failed log write breaks the whole upgrade session. Each statement should run with only what its own SQL needs, however the previous call on the instance ended.

The class keeps a single OracleCommand for its whole life. ExecuteDataTable, ExecuteNonQuery and ExecuteScalar each overwrite com.CommandText and run it. WriteLog overwrites CommandText with an insert into sys_event, adds a BLOB parameter named Blob, executes, and only then calls com.Parameters.Clear(). The comment above that Clear says why it is there: so the next statement on the shared command is not sent with the parameter.

That protection only holds on the success path. If com.ExecuteNonQuery() inside WriteLog throws, because seq_sys_event or sys_event is missing, the BLOB is refused, or the session has a problem, control leaves the method before the Clear runs. The command then keeps one parameter, and nothing else in the class ever removes it. The three execute methods touch only CommandText and leave Parameters alone.

Here is what follows. In the upgrade flow, one instance in a using block reads sys_databaseupgrade through ExecuteDataTable, runs each script with ExecuteNonQuery, and writes the accumulated text with WriteLog. Say a log write fails and the caller catches it and carries on with the same instance, perhaps to run a further script or to query something. A call like ExecuteScalar("select count(*) from sys_databaseupgrade") then goes to Oracle with one positional bind value and no placeholder in the text. Oracle rejects that as a bind error, probably ORA-01036. The same happens to ExecuteDataTable, because the adapter's select command is the shared command, stale parameter included. Today the failure of one log insert turns into a failure of every later statement, and the error message points at the innocent statement, not at the log write.

The second weak spot is the same problem at a wider scope. Every method assumes the command is already in a neutral state when it starts, and no method makes it so. CommandType is never set anywhere. It is Text only because that is the default of a freshly created command. The correctness of each call depends on every earlier call having cleaned up after itself.

I see two obvious ways to fix it, and I take both. The narrow one is to put WriteLog's Clear into a finally block, so the parameter goes away whether the insert succeeds or throws. That restores the promise the existing comment makes. The broad one is to have every statement start from a known state. A small private helper clears Parameters, sets CommandType to Text and sets CommandText. ExecuteDataTable, ExecuteNonQuery, ExecuteScalar and WriteLog all go through it and no longer assign CommandText themselves.

Why not the finally block alone? It fixes the leak I can point to, but it keeps the fragile rule that every future method using the shared command must remember its own cleanup. Why not the helper alone? It would make the next statement safe, but after a failed log write the parameter, which holds the whole log as a byte array, would stay attached until something else ran. It would also turn the comment on the Clear into a half-truth. With both in place, the log write leaves nothing behind, and every entry point also defends itself.

I considered creating a fresh OracleCommand per call instead. That would also remove the shared state. But it changes the lifetime the constructor comment describes, where the command is created after Open and kept for the life of the instance. It would also touch more than this bug needs. Resetting the one command keeps that design and fixes the defect.

Order matters inside WriteLog. The helper runs first, so the parameter collection is empty before Blob is added. The parameter is added outside the try, and ExecuteNonQuery runs inside it. If Encoding.Default.GetBytes(log) throws, for instance on a null log, nothing has been added yet and the command is already clean, so nothing needs undoing. The bytes are still produced with Encoding.Default. The stored BLOB format does not change, because anything that reads sys_event.EVT_INFO back relies on it. The insert text, the values it writes and the exception a failed insert raises all stay the same. The finally block only adds cleanup and swallows nothing.

For callers, nothing changes on the success path. A call such as ExecuteNonQuery with an upgrade script still sets the text and executes it, with an empty parameter collection, exactly as before. A successful WriteLog still leaves the command with no parameters. The visible difference comes only after a failed log write: a following ExecuteScalar("select 1 from dual") now returns 1, where it used to fail with a bind error. Exceptions from the statements themselves still reach the caller unchanged.

Setting CommandType to Text on every call changes nothing today, because nothing ever sets it to anything else. It makes the reset complete, so a later method that uses StoredProcedure on the shared command cannot silently change how the next plain SQL string is interpreted. The adapter comment in ExecuteDataTable should now say that the select command carries no leftover parameters, since that is now guaranteed. The file header comment describes CommandText as simply overwritten, so it needs a new sentence saying each statement starts from a reset command and that the log write removes its parameter even on failure.

A test should pin down the failure path. Make the sys_event insert fail, for example against a schema without the sequence. Catch the exception from WriteLog, then call ExecuteScalar with a parameterless query on the same instance. It should return its value, and the command's Parameters.Count should be zero after the failed WriteLog. A second case runs WriteLog successfully twice in a row and checks that each insert bound exactly one value. A third confirms that ExecuteDataTable after a failed log write fills the table normally.

Last, the thread-safety note in the header still holds. Resetting the command at the start of each call does not make concurrent use of one instance safe, so the sentence saying calls must run one at a time stays.

@@ -1,7 +1,9 @@
 /*
  * Wraps one Oracle connection, opened in the constructor, and one command made from it. Every
- * query, update and log write reuses that command by overwriting its CommandText, so calls on an
- * instance must run one at a time. Dispose only closes the connection.
+ * query, update and log write reuses that command, so calls on an instance must run one at a
+ * time. Before each statement the command is reset to plain SQL text with no bound parameters,
+ * and the log write removes its own parameter even when the insert fails, so a failed call does
+ * not leave state behind that breaks the next one. Dispose only closes the connection.
  */
 using System;
 using System.Text;
@@ -53,16 +55,29 @@
         }
 
         /// <summary>
+        /// 准备共享命令
+        /// </summary>
+        /// <param name="sql"></param>
+        private void PrepareCommand(string sql)
+        {
+            // Every statement on the shared command starts from the same state: plain SQL text and
+            // no bound parameters, whatever the previous call left behind or however it ended.
+            com.Parameters.Clear();
+            com.CommandType = CommandType.Text;
+            com.CommandText = sql;
+        }
+
+        /// <summary>
         /// 执行返回DataTable
         /// </summary>
         /// <param name="sql"></param>
         /// <returns></returns>
         public DataTable ExecuteDataTable(string sql)
         {
-            com.CommandText = sql;
+            PrepareCommand(sql);
             DataTable dt = new DataTable();
             // The adapter's select command is the shared command, carrying the CommandText just
-            // set. The connection is already open when Fill runs.
+            // set and no leftover parameters. The connection is already open when Fill runs.
             var da = new OracleDataAdapter(com);
             da.Fill(dt);
             return dt;
@@ -74,7 +89,7 @@
         /// <param name="sql"></param>
         public void ExecuteNonQuery(string sql)
         {
-            com.CommandText = sql;
+            PrepareCommand(sql);
             com.ExecuteNonQuery();
         }
 
@@ -85,7 +100,7 @@
         /// <returns></returns>
         public object ExecuteScalar(string sql)
         {
-            com.CommandText = sql;
+            PrepareCommand(sql);
             return com.ExecuteScalar();
         }
 
@@ -95,14 +110,20 @@
         /// <param name="log"></param>
         public void WriteLog(string log)
         {
-            com.CommandText = "insert into sys_event (EVT_ID, EVT_TYPE, EVT_MODULE, EVT_TIME, EVT_USER, EVT_DESC, EVT_INFO) values (seq_sys_event.nextval, 'Action', '数据库升级', sysdate, 1,  '数据库升级', :Blob)";
+            PrepareCommand("insert into sys_event (EVT_ID, EVT_TYPE, EVT_MODULE, EVT_TIME, EVT_USER, EVT_DESC, EVT_INFO) values (seq_sys_event.nextval, 'Action', '数据库升级', sysdate, 1,  '数据库升级', :Blob)");
             // The log text is stored as a BLOB of bytes in the system's default ANSI code page,
             // not UTF-8.
             com.Parameters.Add(new OracleParameter("Blob", OracleDbType.Blob) { Value = Encoding.Default.GetBytes(log) });
-            com.ExecuteNonQuery();
-            // Removes the :Blob parameter so the next statement on the shared command is not sent
-            // with it.
-            com.Parameters.Clear();
+            try
+            {
+                com.ExecuteNonQuery();
+            }
+            finally
+            {
+                // Removes the :Blob parameter even when the insert throws, so the next statement
+                // on the shared command is not sent with it.
+                com.Parameters.Clear();
+            }
         }
 
         public void Dispose()
